A measurement that has to wait for an instrument waits silently: nothing can tell whether the device is free or how many runs are ahead. Let callers ask IDeviceMeasurementGate, through CountPending(device), how many measurements currently hold or await that device's turn. Devices that share a turn must share the number, a cancelled wait must stop counting, and an instrument never used must report zero. Entering and releasing must otherwise behave as they do now.

Today Enter looks up a SemaphoreSlim under KeyOf(device), awaits it and returns a Lease. The dictionary is private and the only thing handed out is the lease, so a caller learns something only once its turn has come. Before that, a run that is next in line and a run behind four others look the same. Since the gate is registered as a singleton behind IDeviceMeasurementGate, one count kept here covers every caller in the process.

The semaphore alone cannot answer the question. With an initial and maximum count of 1, its CurrentCount is 1 when free and 0 when taken, and it stays 0 whether nobody or ten callers are waiting. So I need a number of my own next to it. A second dictionary of counters would work, but then two structures have to agree on the same key. I prefer a small Gate class that holds the semaphore as Turn and the count as Pending, stored in the existing dictionary. Pending is a plain field because Interlocked needs a reference to it.

The count goes up before the wait begins, so waiters are included, and comes down in exactly two places. If the wait throws, Enter takes the claim back and rethrows, so the caller sees the same cancellation as today. If the wait succeeds, the claim belongs to the lease and its first Dispose gives it back. That sits behind the existing _released exchange, so a double dispose can no more lower the count twice than it can free a second turn. Dispose lowers the count before releasing the turn, which means a reader may briefly see the lower number just before the next waiter proceeds. That is harmless, because the figure is a snapshot for display and must not be used to decide whether to enter.

Take three Enter calls for one device with nothing disposed. Under the present lines one holds the semaphore, two wait, and CurrentCount is 0, just as it would be with no waiters. Under the new lines CountPending gives 3. Cancelling one waiter makes it 2, and disposing the holder's lease makes it 1 as the last waiter takes over. Two identifiers that map to the shared kernel key report the same number, because CountPending goes through the same KeyOf as Enter.

For a device that was never entered, CountPending uses TryGetValue and returns 0, so merely asking does not create an entry. When callers race on a new key, GetOrAdd may build a spare Gate, but counting starts only on the instance it returns, so no claim lands on a discarded one. The comment saying that nothing needs releasing after a cancelled wait is no longer the whole story, so it has to mention the count.

The interface probably gains the new member along with the class, so any hand-written stand-in for it in tests still has to be checked. Tests should pin down zero for an unused device, holder plus waiters, the drop after cancellation, a single drop after a double dispose, and equal counts for two devices on the shared key.

@@ -19,17 +19,34 @@
     /// <summary>The single gate the whole Aesthetix/AIDO kernel — and its VECTOR chain — shares.</summary>
     private const string AesthetixKernelKey = "aesthetix-kernel";
 
-    private readonly ConcurrentDictionary<string, SemaphoreSlim> _gates = new(StringComparer.OrdinalIgnoreCase);
+    private readonly ConcurrentDictionary<string, Gate> _gates = new(StringComparer.OrdinalIgnoreCase);
 
     public async Task<IDisposable> Enter(Device device, CancellationToken cancellationToken)
     {
-        // The semaphore is created once per key and kept for the process lifetime; concurrent
+        // The gate is created once per key and kept for the process lifetime; concurrent
         // callers racing on a new key end up sharing the one stored instance.
-        var gate = _gates.GetOrAdd(KeyOf(device), static _ => new SemaphoreSlim(1, 1));
-        // Cancellation while waiting throws before any lease exists, so nothing needs releasing.
-        await gate.WaitAsync(cancellationToken);
+        var gate = _gates.GetOrAdd(KeyOf(device), static _ => new Gate());
+        Interlocked.Increment(ref gate.Pending);
+        try
+        {
+            await gate.Turn.WaitAsync(cancellationToken);
+        }
+        catch
+        {
+            // Cancellation while waiting throws before any lease exists, so only the count is taken back.
+            Interlocked.Decrement(ref gate.Pending);
+            throw;
+        }
+
         return new Lease(gate);
     }
+
+    /// <summary>
+    ///     How many measurements hold or await the device's turn right now. A snapshot for display only:
+    ///     zero does not reserve the instrument, <see cref="Enter" /> does.
+    /// </summary>
+    public int CountPending(Device device) =>
+        _gates.TryGetValue(KeyOf(device), out var gate) ? Volatile.Read(ref gate.Pending) : 0;
 
     /// <summary>
     /// Both aesthetix and aido devices map to one kernel key; others are keyed by identifier,
@@ -41,8 +58,15 @@
             ? AesthetixKernelKey
             : device.Identifier;
 
+    /// <summary>One instrument's turn, and the number of measurements that hold or await it.</summary>
+    private sealed class Gate
+    {
+        public readonly SemaphoreSlim Turn = new(1, 1);
+        public int Pending;
+    }
+
     /// <summary>Exactly-once release, so a bug elsewhere can never free someone else's turn.</summary>
-    private sealed class Lease(SemaphoreSlim gate) : IDisposable
+    private sealed class Lease(Gate gate) : IDisposable
     {
         private int _released;
 
@@ -50,8 +74,11 @@
         {
             // Only the first Dispose releases; later calls do nothing, so a double dispose cannot
             // free a second turn.
-            if (Interlocked.Exchange(ref _released, 1) == 0)
-                gate.Release();
+            if (Interlocked.Exchange(ref _released, 1) != 0)
+                return;
+
+            Interlocked.Decrement(ref gate.Pending);
+            gate.Turn.Release();
         }
     }
 }
